An entry in the saved keymapping.json that is null, or whose key is missing or not a real virtual key, still counts as a match for its character. The character is then sent as a non-existent key and goes missing from the typed text without any sign. Such entries should count as absent, so the character is typed the usual way, while good entries in the same file keep working. A file with no usable entry should count as no custom mapping. Recording a key that is not real should do nothing, and a real key should replace an unusable entry.

GetCustomKeyMapping decides whether a character has a custom key purely by whether the dictionary contains it. The value found there is never judged. The out parameters are then filled through m?.Key ?? default and its siblings, which handle a null m quietly, so a null value in the dictionary comes back as "found" together with the default key and every modifier off. The default of VirtualKeyCode is 0, and 0 is no key on Windows.

This matters because the return value steers everything after it. As the header comment says, the US layout table is tried only if the custom mapping fails, and Unicode text only if the table fails too. A false "found" cuts off both fallbacks, although one or the other would have typed the character. The sender in this program uses this path for a password and checks only whether sending ran to the end, so a character that silently drops out would probably look like a wrong password rather than a bad mapping file.

Such entries can get in because the mapping is read from a JSON file that a person can edit or that may be damaged, and LoadCustomKeyMapping assigns whatever was deserialized straight to the field. JSON allows null as a value, and an object without a Key member most likely deserializes to a KeyMapping whose Key is 0. A number such as 300 is no better, since virtual key codes run from 1 to 254. All of these share one trait: there is no real key to press.

Take a file holding {"a": null, "b": {"Key": 66}}. Today a lookup of "a" returns true with key 0 and no modifiers, so the caller presses nothing useful and moves on. With the new rule the lookup returns false, the US table is consulted, and "a" should be typed as an ordinary letter key. The lookup of "b" returns true with key 66 both before and after, because 66 lies within the range.

A second example shows why the modifiers need care. With {"é": {"Shift": true}}, today's result is true, key 0, shift true. If I only turned the return value to false, shift would still come out true, and the existing comment promising that a failed lookup gives the default key with every modifier off would become untrue. So when the entry is unusable I set m back to null before the outputs are filled, and the result is false, key 0, shift false, exactly what an absent character gives.

I want one definition of a usable entry, shared by lookup, loading and recording, because three slightly different checks would drift apart. It is a null test plus a range test on the numeric key code. I considered Enum.IsDefined instead, but that would reject any code the input library has not named, and a keyboard layout may well produce characters from such a key. The range test rejects only what cannot be a virtual key at all, so it takes nothing away from a mapping that works today. I also keep the check off KeyMapping as a property, because a readable property there would probably be written into the JSON file and alter the stored format.

Guarding the lookup alone would fix the typing, but not the meaning of the field. Null means no custom mapping, and the main window tests for exactly that. A file whose entries are all unusable would still yield a dictionary that is not null, so the program would believe a mapping exists when no character can use it. Loading therefore drops unusable entries and yields null when nothing remains. A file containing just {} falls under the same rule, which seems right to me: it maps nothing either.

Conversely, cleaning at load alone is not quite enough. CustomKeyMapping is a public, writable field, so other code may assign a dictionary that never went through the loader. The check in the lookup covers that case at the price of at most three comparisons per character, which is nothing next to the pause after each one.

Dropping entries one at a time is deliberate. Rejecting the whole file over one bad entry would throw away keys the user has already mapped, and those are the ones that matter on a non-US layout. Loading does not rewrite the file. The bad entries disappear from it with the next save, and if nothing usable was left, the in-memory null makes that save delete the file, which is already how a null mapping is stored.

SetCustomKeyMapping has its own version of the problem. It uses TryAdd, so an unusable entry already in the dictionary blocks the correct key for good: the mapping window finds a key, records it, and the null stays. I keep the rule that the first key wins, but let only a usable entry count as first. Going the other way, a key outside the range is ignored before the dictionary is created, so a single bad call does not turn "no mapping" into an empty one. Calls with real keys store the same data as before.

I leave the character strings alone. An entry under an empty or longer string is never matched by a one-character lookup, so it does no harm to typing, and discarding it would alter saved data without need. A file that is not valid JSON at all is a separate matter for TryDeserialize, which probably returns null there. Loading passes that null through unchanged.

Tests should pin the lookup for a null entry, for keys 0 and 255, and for the edges 1 and 254, checking that every modifier is false when the result is false. For loading, a mixed file should keep only its good entries, and both an all-bad file and {} should leave the field null. For recording, a real key should replace a null entry, a second real key should not replace the first, and key 0 on a null mapping should leave it null.

@@ -1,8 +1,9 @@
 /*
  * Turns text into simulated key presses for another window, one character at a time, with a pause
  * after each. For each character, SendTextAsKeyStrokes first looks in the custom mapping, which
- * LoadCustomKeyMapping fills from keymapping.json and SetCustomKeyMapping extends. If that fails
- * it tries a fixed US layout table, and if that fails too it sends the character as Unicode text.
+ * LoadCustomKeyMapping fills from keymapping.json and SetCustomKeyMapping extends. An entry there
+ * without a real key counts as no entry, wherever it came from. If the custom mapping fails it
+ * tries a fixed US layout table, and if that fails too it sends the character as Unicode text.
  * The mapping, the delays and the file are static state shared by every caller, so a change made
  * for one text applies to every later one.
  */
@@ -39,8 +40,10 @@
     public static class InputSimulatorHelper
     {
         /// <summary>
-        /// Null means no custom mapping. The keys are one-character strings, as built from each
-        /// typed char.
+        /// Null means no custom mapping, which is also what a saved file without any usable entry
+        /// gives. The keys are one-character strings, as built from each typed char. Code that
+        /// assigns this directly need not filter it, as GetCustomKeyMapping skips entries without
+        /// a real key.
         /// </summary>
         public static Dictionary<string, KeyMapping>? CustomKeyMapping;
         /// <summary>
@@ -51,6 +54,13 @@
         public static int keyboard_tab_delay = 50;
 
         private static string KeyMappingPath => Path.Combine(Consts.TelreriaSoftwarePath, "keymapping.json");
+
+        /// <summary>
+        /// Windows virtual key codes run from 1 to 254. 0 is no key, and it is also the default of
+        /// KeyMapping.Key, for an entry that names none.
+        /// </summary>
+        private const int MinVirtualKey = 0x01;
+        private const int MaxVirtualKey = 0xFE;
 
         /// <summary>
         /// The three tables line up by position: the character at index i in USUnshifted or
@@ -66,13 +76,46 @@
             VirtualKeyCode.OEM_COMMA, VirtualKeyCode.OEM_PERIOD, VirtualKeyCode.OEM_2 };
 
         /// <summary>
-        /// No saved mapping leaves CustomKeyMapping null.
+        /// CustomKeyMapping is left null when there is no saved mapping, and also when the saved
+        /// one has no usable entry.
         /// </summary>
         public static void LoadCustomKeyMapping()
         {
             // Loading replaces the mapping in memory, so entries added with SetCustomKeyMapping
             // and not saved are lost.
-            CustomKeyMapping = File.Exists(KeyMappingPath) ? JSON.TryDeserialize<Dictionary<string, KeyMapping>>(File.ReadAllText(KeyMappingPath)) : null;
+            Dictionary<string, KeyMapping>? loaded = File.Exists(KeyMappingPath) ? JSON.TryDeserialize<Dictionary<string, KeyMapping>>(File.ReadAllText(KeyMappingPath)) : null;
+            // The file is not rewritten here; dropped entries leave it with the next
+            // SaveCustomKeyMapping.
+            CustomKeyMapping = DropUnusableEntries(loaded);
+        }
+
+        /// <summary>
+        /// Removes the unusable entries one by one, so the good ones beside them still work. Gives
+        /// null when nothing is left.
+        /// </summary>
+        private static Dictionary<string, KeyMapping>? DropUnusableEntries(Dictionary<string, KeyMapping>? mapping)
+        {
+            if (mapping == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, KeyMapping> entry in mapping)
+            {
+                if (!IsUsable(entry.Value))
+                {
+                    // Dictionary allows Remove during its own enumeration.
+                    mapping.Remove(entry.Key);
+                }
+            }
+            return mapping.Count > 0 ? mapping : null;
+        }
+
+        /// <summary>
+        /// An entry read from JSON can be null or can lack a real key.
+        /// </summary>
+        private static bool IsUsable(KeyMapping? mapping)
+        {
+            return mapping != null && (int)mapping.Key >= MinVirtualKey && (int)mapping.Key <= MaxVirtualKey;
         }
 
         public static void SaveCustomKeyMapping()
@@ -100,8 +143,14 @@
         {
             KeyMapping? m = null;
             // The == true comparison turns a null mapping, where TryGetValue is never called, into
-            // false.
-            bool found = CustomKeyMapping?.TryGetValue(character, out m) == true;
+            // false. An unusable entry counts as not found too, so the caller goes on to its next
+            // way of typing the character.
+            bool found = CustomKeyMapping?.TryGetValue(character, out m) == true && IsUsable(m);
+            if (!found)
+            {
+                // Otherwise the modifiers of an unusable entry would reach the outputs.
+                m = null;
+            }
             // When nothing is found, the outputs are the default key with every modifier off, so
             // callers check the return value before using them.
             key = m?.Key ?? default;
@@ -114,12 +163,22 @@
         }
 
         /// <summary>
-        /// The first key found for a character is kept.
+        /// The first usable key found for a character is kept. A key that is not real is ignored.
         /// </summary>
         public static void SetCustomKeyMapping(InputSimulator sim, VirtualKeyCode key, bool shift, bool ctrl, bool alt, bool altgr, bool space, string character)
         {
+            KeyMapping mapping = new KeyMapping { Key = key, Shift = shift, Ctrl = ctrl, Alt = alt, AltGr = altgr, Space = space };
+            if (!IsUsable(mapping))
+            {
+                // Returning before the dictionary is made keeps "no custom mapping" as null.
+                return;
+            }
             CustomKeyMapping ??= new Dictionary<string, KeyMapping>();
-            CustomKeyMapping.TryAdd(character, new KeyMapping { Key = key, Shift = shift, Ctrl = ctrl, Alt = alt, AltGr = altgr, Space = space });
+            // TryAdd would let an unusable entry block the real key.
+            if (!CustomKeyMapping.TryGetValue(character, out KeyMapping? known) || !IsUsable(known))
+            {
+                CustomKeyMapping[character] = mapping;
+            }
         }
 
         /// <summary>
